In SiCItemsControlAutomationPeer, replacing a group peer with the peers of its items is hard to follow. The search for the group's items host sits inside the child loop, and the same add-and-stop steps are written out once for an ItemsPresenter and again for an items-host Panel. AddChild is also misnamed, since one call can contribute several peers or none. Tidy this so that finding the host and collecting its peers read as separate steps, each stated once. Automation clients must get exactly the same children in the same order, and the class's public surface must not change.

GetChildrenCore builds a new child list from the default one. For every child that is a GroupItemAutomationPeer it enumerates the visuals under the group's Owner, looks for the first element that hosts the items, and hands that element to AddChild. Every other child goes straight into newChildren. The result is sound, but the loop answers two questions at once: which element hosts this group's items, and what the list should contain for this child.

The clearest symptom is the pair of inner branches. One casts the visual to ItemsPresenter, checks for null, calls AddChild and breaks. The other casts to Panel, checks for null and IsItemsHost, calls AddChild and breaks. Only the test differs; the consequence is identical. Anyone who changes what happens once a host is found has to do it twice, and forgetting one branch would make groups behave differently depending on which kind of element the enumeration reaches first.

The nesting adds to the trouble. The inner break leaves the visual enumeration, while the continue after it moves the outer loop to the next child, so a reader has to keep track of which loop each one refers to. The ordinary case, a child that is kept as it is, comes last, after the whole group search, although it is the shortest thing the loop does.

I want the search to be a private static method, FindItemsHost, which takes the group's element and returns the host or null. Both kinds of host are UIElements, and AddChild already accepts a UIElement, so one return type covers them without an overload. The two tests become one condition with a single return, and the rule that only the first match counts follows from that return instead of from two breaks. The visual needs a cast to UIElement at that point, which is safe because the condition has just established that it is an ItemsPresenter or a Panel.

With that in place the child loop can deal with the plain case first: if the child is not a group peer, add it and continue. What remains is the group case, which asks for the host and, if there is one, collects its peers. I considered keeping the search inline and only joining the two conditions with an or. That removes the repetition but leaves the nested loops and both jump statements, so the harder half of the problem would stay. A LINQ query would also be short, but the rest of the method is written as plain loops, and a new import buys nothing here.

AddChild deserves a better name while its callers are being touched. Its own summary says that a Panel without a peer contributes the peers of its three items, so one call can add three entries, and an element with no peer and no suitable descendants adds none. AddPeers says that. The method is private and static, so the rename reaches only the group handling, the recursive call and the comment at the top of the file, which mentions it by name. That comment should also say which method picks the host.

Take a group whose enumeration yields a Border, then an ItemsPresenter, then a StackPanel with IsItemsHost true. Today the Border matches neither branch, the ItemsPresenter goes to AddChild, and the break means the StackPanel is never considered. In the new form FindItemsHost passes over the Border, returns the ItemsPresenter, and AddPeers receives that same element. The StackPanel is again not looked at by this search, so its items cannot be counted twice.

Now take a group that yields a Grid with IsItemsHost false followed by a StackPanel with IsItemsHost true. Both forms skip the Grid and use the StackPanel. If the group yields only the Grid, today the enumeration runs out and the continue leaves newChildren untouched. The new search returns null and the check in the loop has the same effect: the group contributes nothing and its own peer is not put back. I want to keep that case explicit, because falling back to the group peer would change what clients see.

Order needs the same care. Group contributions are appended while the outer loop is at that child, so a list of plain child A, a group, and plain child B gives A, the group's peers, then B, before and after. The enumeration still comes from GetChildrenRecursive and still stops at the first match. SiCSelectionList creates this peer by passing itself to the constructor, and nothing about that call is affected.

A test should pin down the result, not the helper. Useful cases are a grouped control with plain children on either side of a group, a group with a presenter above its panel, a group whose only panel is not an items host, and a host without a peer whose items do have peers. Each should compare the full child sequence, since a duplicate or a misplaced entry is the likeliest way for a restructuring like this to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Exposes an ItemsControl to UI Automation as a Menu and flattens grouping. Each group item peer
  * among the default children is replaced by peers found under that group's items host, so
- * automation clients see the items directly. AddChild supplies those peers, and descends the
- * visual tree wherever an element produces no peer of its own.
+ * automation clients see the items directly. FindItemsHost picks that host; AddPeers supplies
+ * the peers, and descends the visual tree wherever an element produces no peer of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,39 +38,42 @@
             foreach (var child in children)
             {
                 var groupPeer = child as GroupItemAutomationPeer;
-                if (groupPeer != null)
+                if (groupPeer == null)
                 {
-                    // in case we have an ItemsControl.GroupStyle defined
-                    // we add the focusable ItemsControl's panel items host of the group.
-
-                    foreach (var visual in SiCVisualTreeTools.GetChildrenRecursive(groupPeer.Owner))
-                    {
-                        // Only the first ItemsPresenter or items-host Panel that the recursive
-                        // enumeration yields is used; if neither appears, the group adds nothing
-                        // to the list.
-                        var itemsPresenter = visual as ItemsPresenter;
-                        if (itemsPresenter != null)
-                        {
-                            AddChild(newChildren, itemsPresenter);
-                            break;
-                        }
-
-                        var panel = visual as Panel;
-                        if (panel != null && panel.IsItemsHost)
-                        {
-                            AddChild(newChildren, panel);
-                            break;
-                        }
-                    }
-
+                    // Children that are not group peers keep their original peer and their position.
+                    newChildren.Add(child);
                     continue;
                 }
 
-                // Children that are not group peers keep their original peer and their position.
-                newChildren.Add(child);
+                // in case we have an ItemsControl.GroupStyle defined
+                // we add the focusable ItemsControl's panel items host of the group.
+                // A group without an items host adds nothing to the list.
+                var itemsHost = FindItemsHost(groupPeer.Owner);
+                if (itemsHost != null)
+                {
+                    AddPeers(newChildren, itemsHost);
+                }
             }
 
             return newChildren;
+        }
+
+        /// <summary>
+        /// Returns the first ItemsPresenter or items-host Panel that the recursive enumeration
+        /// yields below the group element, or null if neither appears.
+        /// </summary>
+        private static UIElement FindItemsHost(UIElement groupElement)
+        {
+            foreach (var visual in SiCVisualTreeTools.GetChildrenRecursive(groupElement))
+            {
+                var panel = visual as Panel;
+                if (visual is ItemsPresenter || (panel != null && panel.IsItemsHost))
+                {
+                    return (UIElement)visual;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         /// peer that holds three items contributes the peers of those three items, or of their
         /// descendants, in visual child order.
         /// </summary>
-        private static void AddChild(List<AutomationPeer> list, UIElement uie)
+        private static void AddPeers(List<AutomationPeer> list, UIElement uie)
         {
             var peer = UIElementAutomationPeer.CreatePeerForElement(uie);
             if (peer != null)
@@ -93,7 +96,7 @@
                 var childUiElement = VisualTreeHelper.GetChild(uie, i) as UIElement;
                 if (childUiElement != null)
                 {
-                    AddChild(list, childUiElement);
+                    AddPeers(list, childUiElement);
                 }
             }
         }
